Restoring a menu whose type fills in its own items on creation gives the wrong items. The built-in items stay and the saved ones are added after them, so entries appear twice and multiply with every save and load. A menu saved with no items gets its built-in ones back. A restored menu should hold exactly the saved items, in saved order, and none if none were saved. The XML format must stay as it is.

When Parse meets a "MenuItems" element, it walks the children and calls menu.MenuItems.Add for each one. Nothing there looks at what the menu already holds. For a plain menu that does no harm, because a new one is empty. But the menu is probably created through its type's own constructor, and a custom type can well add its standard entries there. Those entries are also in menu.MenuItems when Format runs, so they are written like any others and then added a second time on restore.

Take a type whose constructor adds Open and Exit. Format writes two items, and the present Parse ends with Open, Exit, Open, Exit. Saving that menu writes four, and the next restore gives six. The opposite case fails too: if a program removes both entries before saving, the count is 0 and Format writes no "MenuItems" element. The case in the switch is never reached, and Open and Exit come back. With the new code the first menu restores to Open, Exit however often it goes round, and the second restores empty.

The second case decides where the emptying belongs. Calling Clear inside the "MenuItems" case would cure the duplicates but miss the menu that was saved empty, since a missing element is exactly how Format records that. Writing an empty element instead would alter the stored format and would not help files already saved. So I empty the menu whether or not the element is present, and I put the emptying and the filling side by side in one small helper, RestoreItems, which runs after the other settings are read. The comment in Format should say that the absence carries meaning, because Parse now depends on it.

For a type that starts out empty, the result is unchanged: Clear has nothing to do and the items are added in written order. The helper still goes through every "MenuItems" child, so an element that happens to contain two of them contributes both, as it does now. MenuItemFormatter calls this Parse through base and casts the result to MenuItem; it still receives the same kind of object, and submenus gain the same correction at each level. One consequence to accept is that items built by a constructor leave the menu along with any handlers attached to them. I only detach them and do not dispose them, because the custom type may keep references to them in fields.

A test should use a menu type that adds two items in its constructor. It should check that a round trip gives two items with the saved texts in the saved order, that a second round trip still gives two, and that the same type saved after its items are cleared comes back with a count of 0. A plain menu with nested items should come back as it does today.

@@ -33,7 +33,8 @@
 
             XmlFormatter.Append(doc, elt, "Name", menu.Name);
             XmlFormatter.Append(doc, elt, "Tag", menu.Tag);
-            // A menu without items writes no "MenuItems" element.
+            // A menu without items writes no "MenuItems" element. Parse reads the missing
+            // element as an empty menu.
             if (menu.MenuItems.Count > 0)
             {
                 XmlElement items = doc.CreateElement("MenuItems");
@@ -59,18 +60,35 @@
                     case "Tag":
                         menu.Tag = XmlFormatter.Extract(clt, typeof(object));
                         break;
-                    case "MenuItems":
-                        // Items are added in the order they were written.
-                        foreach (XmlElement itemElt in clt.ChildNodes)
-                        {
-                            MenuItem item = (MenuItem)XmlFormatter.Parse(itemElt);
-                            menu.MenuItems.Add(item);
-                        }
-                        break;
                 }
             }
 
+            RestoreItems(menu, elt);
+
             return menu;
+        }
+
+        /// <summary>
+        /// Makes the written items the only items of the menu. A menu type may add items of
+        /// its own when it is created; these were written along with the others, or had been
+        /// removed before writing, so they must not stay.
+        /// </summary>
+        private static void RestoreItems(Menu menu, XmlElement elt)
+        {
+            menu.MenuItems.Clear();
+
+            foreach (XmlElement clt in elt.ChildNodes)
+            {
+                if (clt.Name == "MenuItems")
+                {
+                    // Items are added in the order they were written.
+                    foreach (XmlElement itemElt in clt.ChildNodes)
+                    {
+                        MenuItem item = (MenuItem)XmlFormatter.Parse(itemElt);
+                        menu.MenuItems.Add(item);
+                    }
+                }
+            }
         }
     }
 }
